A ship sent somewhere with move() gives no sign of when it gets there. Whoever drives it, whether the explore scene that flies it out or a test that moves it, can only poll its position or guess from the speed and turn time, and cannot chain a next step onto its arrival. Callers should be able to ask whether the ship is still under way, and to pass something to run once it has arrived with its engines off. A move cut short by a newer move, or by the ship's object being deactivated, should not count as arrived.

Today move() stops all engines, bumps mMoveId and starts the Moving coroutine. That coroutine waits a frame, turns the ship if it is more than half a degree off, then lerps it to the target at SPEED units per second and finally calls Engines(0f). The method returns void and nothing is recorded when the coroutine ends, so there is no state to ask and no hook to be called. The only way to know a move is done is to compare transform.localPosition with the target yourself, which duplicates the coroutine's own bookkeeping and breaks as soon as timings change.

Take the move a test makes: a fresh ship at the origin facing forward is sent to (-100, 0, 0). The direction has magnitude 100 and is 90 degrees off the facing, so it turns. The cross product of (0, 0, 1) with (-1, 0, 0) has y of -1, which picks the FR and BL engines. The turn lasts shipEffectTime, 0.3 seconds by default, then the flight takes 100 / SPEED, one second. Today a caller that wants to act after that has to wait roughly 1.3 seconds plus a few frames and hope. With the change, isMoving reads true from the call until the last frame of the flight, and the callback fires right after the engines are stopped.

I want two things that serve the same purpose: a read-only isMoving property and an optional callback on move(). The property covers polling code such as tests or an update loop; the callback covers sequencing, for example flying somewhere and then starting the next scene step. Making the callback an optional parameter with a null default keeps move(new Vector3(0, 0, far)) and every other existing call compiling and behaving exactly as now. Action comes from System, which is already imported.

I considered a C# event on the component instead of a per-call callback. An event would fire for every arrival, including moves started by someone else, and a subscriber would have to work out which move it belonged to. A callback tied to the call that started the move is simpler and matches the way the coroutine already carries its own id and target as arguments, so I pass the callback into Moving the same way rather than keeping it in a field.

Both ways the coroutine can finish normally go through one small private method, Arrived, that stops the engines, clears the moving flag and then calls the callback. The order matters: the flag is cleared before the callback runs, so a callback that immediately calls move() again sets the flag back to true and is not undone afterwards. Stopping the engines inside Arrived also replaces the bare Engines(0f) at the end of the flight, so the ship is silent before anyone is told it has arrived.

The zero-distance case needs care. When the target equals the current local position, dir.magnitude is 0 and the coroutine currently just breaks out. That is still an arrival from the caller's point of view, so it goes through Arrived too: move(transform.localPosition) now clears isMoving and calls the callback one frame later, instead of leaving the caller waiting for ever. The engines were already stopped by move(), so calling Engines(0f) again there is harmless.

Superseded moves are the other case. Each yield in Moving is followed by a check against mMoveId, and when a newer move has started the old coroutine just breaks. Those paths must not touch the flag or call the callback: the newer move owns the flag, and calling the old callback would tell its owner the ship reached a point it never reached. So those early exits stay as they are, and the documentation on move() says a callback is dropped when another move starts first.

Deactivating the ship's GameObject stops its coroutines, so a move cut off that way would leave isMoving stuck at true. I add an OnDisable that, when the object is no longer active in the hierarchy and a move is running, clears the flag and bumps mMoveId so no stale coroutine could claim the move later. Unity probably already reports activeInHierarchy as false during OnDisable caused by deactivation, while disabling just the component leaves it true; in that case coroutines keep running, which is why I check activeInHierarchy and not simply react to every OnDisable. The callback of such a move is simply never called, consistent with the rule that only a real arrival counts.

The class summary describes move() as turning and flying the ship, so I extend it to say it reports arrival, and the new move() gets its own summary stating the parameter's space, when the callback runs and when it is dropped. Nothing else in the file changes: Attach, initBody, addPart and Engines keep their behaviour, and the turn and flight timing are the same lines as before.

A test should pin down a few things. After move(new Vector3(-100, 0, 0)) the ship reports isMoving right away and the callback has not run; after stepping frames past the turn and the flight, isMoving is false, the position is (-100, 0, 0) and the callback ran exactly once. Calling move twice in a row with two callbacks should see only the second one fire. Moving to the current position should fire the callback after one frame. A callback that calls move again should leave isMoving true.

What callers notice is small and opt-in: a new isMoving property, an optional second argument to move(), and the fact that the end-of-flight engine stop now happens just before the callback rather than as the coroutine's last line. Existing calls pass no callback and see the same motion and engine effects as today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The flagship of explore space: a hull prefab with part prefabs on it. move() turns it to face
 /// a point (in its parent's space) and flies it there; the side engines (EngineEffectAnchor)
-/// fire while it turns and the back engine while it flies.
+/// fire while it turns and the back engine while it flies. Callers can ask isMoving or pass move()
+/// a callback to learn when the ship has arrived.
 /// </summary>
 public class ShipObject : MonoBehaviour {
 	/// <summary>
@@ -18,6 +19,14 @@
 
 	private GameObject mBody;
 	private int mMoveId;
+	private bool mMoving;
+
+	/// <summary>
+	/// True from move() until the ship has reached its target and its engines are off.
+	/// </summary>
+	public bool isMoving {
+		get { return mMoving; }
+	}
 
 	private GameObject Attach(string path, Transform parent) {
 		GameObject prefab = Global.Instance.AssetBundleMgr.LoadBundleBlocked<GameObject>(path);
@@ -43,12 +52,26 @@
 		Attach(path, mBody ? mBody.transform : transform);
 	}
 
-	public void move(Vector3 target) {
+	/// <summary>
+	/// Turns and flies the ship to target (in its parent's space). onArrived, if given, is called once
+	/// the ship is there and its engines are off; it is dropped if another move() starts first or the
+	/// ship's object is deactivated on the way.
+	/// </summary>
+	public void move(Vector3 target, Action onArrived = null) {
 		Engines(0f);
-		StartCoroutine(Moving(++mMoveId, target));
+		mMoving = true;
+		StartCoroutine(Moving(++mMoveId, target, onArrived));
 	}
 
-	private IEnumerator Moving(int id, Vector3 target) {
+	private void OnDisable() {
+		// Deactivating the object stops its coroutines; a move cut off that way never arrives.
+		if (!gameObject.activeInHierarchy && mMoving) {
+			mMoving = false;
+			++mMoveId;
+		}
+	}
+
+	private IEnumerator Moving(int id, Vector3 target, Action onArrived) {
 		// A frame first, so engines of a ship built this frame have started (found their particles).
 		yield return null;
 		if (id != mMoveId) {
@@ -56,6 +79,7 @@
 		}
 		Vector3 dir = target - transform.localPosition;
 		if (dir.magnitude <= 0f) {
+			Arrived(onArrived);
 			yield break;
 		}
 
@@ -90,7 +114,19 @@
 				yield break;
 			}
 		}
+		Arrived(onArrived);
+	}
+
+	/// <summary>
+	/// Ends the current move: stops the engines, clears isMoving, then calls onArrived, so a callback
+	/// may start the next move right away.
+	/// </summary>
+	private void Arrived(Action onArrived) {
 		Engines(0f);
+		mMoving = false;
+		if (onArrived != null) {
+			onArrived();
+		}
 	}
 
 	/// <summary>
